When a stock plan is stored, a selection that starts with the entry whose Id is 1 is saved as just "1", but the same entry picked later is saved alongside the others, for example "5,1". The order of picking should not change the stored plan. Product groups, products, brands and categories should all store "1" whenever that entry is among the selected ones.

PreparingQueryForStockPlanning turns each of the four header lists into a comma-separated id string. Its summary states the rule: a list whose first entry has Id 1 gives just "1", and any other list gives all its ids in order. So the special meaning of Id 1 hangs on position. It probably stands for an "everything" choice, since it overrides whatever follows it, but the cause of the problem is the same either way: the rule looks at the first entry only, while the header value is handed over in whatever order it holds.

With product ids 1, 5 the present code stores "1". With ids 5, 1 it stores "5,1", although the user has chosen exactly the same two entries. After the change both give "1". A list such as 4, 7, 9 has no such entry and still gives "4,7,9", and a list holding only Id 1 still gives "1". The same holds for groups, brands and categories, because all four lists follow one rule.

I want to settle this where the lists are read from _configData._headerData, before any string is built. A small private helper takes a list and, if an entry with Id 1 sits anywhere after the first position, returns a new list holding only that entry; otherwise it returns the list it was given. The rule about the first entry then applies by itself. The alternative is to alter the condition separately for each attribute, which repeats one decision four times and makes it easy for them to drift apart. Sorting the lists would also bring Id 1 forward in the usual case, but it would reorder the ids of ordinary selections, and those should stay in the order they have now.

Two details matter in the helper. The value read from the header may be missing or of another type, in which case the cast yields null, so null has to pass straight through and still end as an empty string. The selected list itself belongs to the header data, so I must not remove entries from it; building a separate one-entry list leaves the user's selection alone if the save fails and the screen stays open. The summary has to change as well, since its wording about the first entry would no longer be true.

A test should pin down, for each of the four lists, that 1, 5 and 5, 1 and 4, 1, 9 all give "1", that 4, 7, 9 keeps its order, that null and empty lists give an empty string, and that the header list still has all its entries afterwards. Plans already stored as "5,1" are not touched by this; they keep that text until they are written again. Whatever reads these columns presumably copes with "1" already, as that value is stored today. CYRARELMenuHelper only constructs the screen from a menu item, so nothing changes for it.

@@ -111,15 +111,33 @@
             return "Transaction id check failed.";
         }
         /// <summary>
+        /// Returns a new list holding only the entry with Id 1 when that entry sits behind other
+        /// entries. Any other list, and null, is returned as it is. The given list is not changed,
+        /// so the selection in the header stays intact.
+        /// </summary>
+        private List<CommonMstData> KeepOnlyIdOneIfSelected(List<CommonMstData> selected)
+        {
+            if (selected != null)
+            {
+                int index = selected.FindIndex(x => x.Id == 1);
+                if (index > 0)
+                {
+                    return new List<CommonMstData> { selected[index] };
+                }
+            }
+            return selected;
+        }
+        /// <summary>
         /// Builds one INSERT for CYRARELStockPanningData. Each of the four header lists becomes a
         /// comma-separated id string by the same rule. A null or empty list gives an empty string,
-        /// and a list whose first entry has Id 1 gives just "1". Any other list gives all its ids
-        /// in order. Example: ids 4, 7, 9 give "4,7,9", while ids 1, 5 give "1".
+        /// and a list holding an entry with Id 1 at any position gives just "1". Any other list
+        /// gives all its ids in order. Example: ids 4, 7, 9 give "4,7,9", while ids 1, 5 and
+        /// ids 5, 1 both give "1".
         /// </summary>
         private string PreparingQueryForStockPlanning(long transId)
         {
            var queryStr = new StringBuilder();
-            var proGrp = _configData._headerData.GetTValue(CYRARELColNames.ProductGroupId.ToString()) as List<CommonMstData>;
+            var proGrp = KeepOnlyIdOneIfSelected(_configData._headerData.GetTValue(CYRARELColNames.ProductGroupId.ToString()) as List<CommonMstData>);
             string proGrpIds = string.Empty;
             if (proGrp != null && proGrp.Count > 0)
             {
@@ -151,9 +169,9 @@
             // Product, brand and category lists are read with FCols keys, while the group list
             // above uses a CYRARELColNames key. A value that is not a List<CommonMstData> reads as
             // null.
-            var prod = _configData._headerData.GetTValue(FCols.ProductId.ToString()) as List<CommonMstData>;
-            var brand = _configData._headerData.GetTValue(FCols.BrandId.ToString()) as List<CommonMstData>;
-            var cat = _configData._headerData.GetTValue(FCols.CategoryId.ToString()) as List<CommonMstData>;
+            var prod = KeepOnlyIdOneIfSelected(_configData._headerData.GetTValue(FCols.ProductId.ToString()) as List<CommonMstData>);
+            var brand = KeepOnlyIdOneIfSelected(_configData._headerData.GetTValue(FCols.BrandId.ToString()) as List<CommonMstData>);
+            var cat = KeepOnlyIdOneIfSelected(_configData._headerData.GetTValue(FCols.CategoryId.ToString()) as List<CommonMstData>);
 
             string prodsIds = string.Empty;
             string brandIds = string.Empty;
